Commands on the sales delivery note screen disagree about what counts as a usable document. Bulk delete skips selected rows with a blank series or a zero number but still counts them. Printing, XPS export and credit notes take such rows as real documents. On the form tab, printing and export accept an empty series, and delete accepts a missing one.

All four commands should act only on documents with both a series and a non-zero number. Credit note and export should take the first such selected row. Delete should count only those rows. If there are none, nothing should happen, as with an empty selection.

The list commands all start from GetSerieNumeroGridSelectedSegunTab, but each one trusts its result to a different degree. The credit note and the XPS export allow for a null list and a null first row. Printing calls ForEach on the result directly. Bulk delete reads Count directly, and its loop then checks each row for a series and a number. That last check matters most here, because it shows that a row can arrive without identifying a document, and the other three commands have no such check.

The form tab has the same disagreement on a smaller scale. Printing and export test _DatoActivo.Serie != null, so an empty string gets through. Delete tests _DatoActivo.Serie != "", so a null gets through. Each condition misses what the other one catches, and none of them rejects a series made only of spaces.

Take a list selection of A/15, a row with an empty series and number 0, and A/16. Today printing calls ImprimirDocumento three times, the second time with an empty series and 0. Bulk delete opens the progress window with a total of 3, although only two rows can be deleted. With the new behaviour both commands work on A/15 and A/16 only, so there are two print calls and the total is 2. The confirmation question probably takes its figure from the same list, and in that case it becomes right as well.

The credit note shows a worse case. If the selection is the blank row followed by A/15, FirstOrDefault returns the blank row. It is not null, so the method carries on with a source that does not exist. The XPS export does the same and passes the blank row to ExportarFactura. With the new behaviour both take A/15. I prefer the first usable row to giving up when the first row is blank, because the user did select a real document. When the first row is already valid, the result is the same as today.

I could copy the condition from the delete loop into each command, but four separate copies could easily drift apart. I put the rule for list rows in one private method, GetSeleccionConSerieYNumero, which filters the selection and never returns null. The form tab gets a matching method, DatoActivoTieneSerieYNumero, because it reads a different object. I leave GetSerieNumeroGridSelectedSegunTab itself alone, since other commands probably depend on its full result.

Because the filtered list is never null, the credit note no longer needs its outer null check followed by an early return. A single test on tipo covers both, and the rest of the method keeps its nesting. The export loses one level of nesting for the same reason. In bulk delete the existing Count == 0 test now also covers a selection made up only of unusable rows, so the user is not asked to confirm a deletion of nothing.

I keep the check inside the delete loop even though the filtered list makes it redundant. It sits right before the destructive step, costs nothing, and still protects if someone later feeds the loop from another source. The comment above the loop does have to change, because it says that unusable rows are skipped but still counted, and that stops being true. The comments on the credit note, printing, export and delete also need to say which rows qualify.

When no row qualifies I stay silent and show no new message. Bulk delete already returns without a word on an empty selection, and the credit note does so when there is no first row. A selection with nothing usable in it is the same situation for the user. A notice could be useful, but it would be a separate decision for all the commands together.

On the form tab the new method also returns false when _DatoActivo is null, where the present conditions would throw. For an active document with series "A" and number 15, all three commands go ahead as they do now. With an empty series and number 15, printing and export go ahead today and will stop. With a null series and number 15, delete asks for confirmation today and will stop too. The one assumption to check is that no installation uses a blank series on purpose. That seems unlikely, since both delete paths already refuse an empty one.

Tests should pin down the mixed selection for each list command: two prints for the three-row example, a delete total of 2, and A/15 as the source of the credit note and the export when a blank row comes first. A null selection and one with only blank rows should both do nothing. For the form tab, the cases worth covering are null, empty and whitespace series and a zero number, each of which must stop printing, export and delete, plus one valid document that still passes.

@@ -82,19 +82,14 @@
 		}
 
 		/// <summary>
-		/// A credit note is built from the first selected row only; any other selected rows are
-		/// ignored.
+		/// A credit note is built only from the first selected row that has a series and a number;
+		/// any other selected rows are ignored.
 		/// </summary>
 		void IAbono.Abono(object sender, ExecutedRoutedEventArgs e)
 		{
-			var sertipodoc = GetSerieNumeroGridSelectedSegunTab();
-			if (sertipodoc != null)
-			{
-				var tipo = sertipodoc?.FirstOrDefault();
-				if (tipo == null)
-				{
-					return;
-				}
+			var tipo = GetSeleccionConSerieYNumero().FirstOrDefault();
+			if (tipo != null)
+			{
 				// The warning appears only when the note comes from TPV and has an associated
 				// invoice. Its text depends on whether that invoice has collections, and the
 				// default button is No, so Enter cancels the credit note.
@@ -138,17 +133,18 @@
 		void IFormControl.Imprimir(object sender, ExecutedRoutedEventArgs e)
 		{
 			// On the form tab, the active document is printed only if it has a series and a
-			// non-zero number. On the list tab, each selected row is printed one after another.
+			// non-zero number. On the list tab, each selected row that meets the same condition is
+			// printed one after another.
 			if (TabControl1.SelectedIndex == 1)
 			{
-				if (_DatoActivo.Serie != null && _DatoActivo.Numero != 0)
+				if (DatoActivoTieneSerieYNumero())
 				{
 					ImprimirDocumento(_DatoActivo.Serie, _DatoActivo.Numero, false);
 				}
 			}
 			else
 			{
-				GetSerieNumeroGridSelectedSegunTab().ForEach(x =>
+				GetSeleccionConSerieYNumero().ForEach(x =>
 				{
 					ImprimirDocumento(x.Serie, x.Numero, false);
 				});
@@ -201,25 +197,21 @@
 		}
 		void IFormControl.ExportarXPS(object sender, ExecutedRoutedEventArgs e)
 		{
-			// On the list tab, only the first selected row is exported, even when several rows are
-			// selected.
+			// On the list tab, only the first selected row with a series and a number is exported,
+			// even when several rows are selected.
 			if (TabControl1.SelectedIndex == 1)
 			{
-				if (_DatoActivo.Serie != null && _DatoActivo.Numero != 0)
+				if (DatoActivoTieneSerieYNumero())
 				{
 					ExportarFactura( _DatoActivo.Serie , _DatoActivo.Numero) ;
 				}
 			}
 			else
 			{
-				var sertipodoc = GetSerieNumeroGridSelectedSegunTab();
-				if (sertipodoc != null)
-				{
-					var tipo = sertipodoc?.FirstOrDefault();
-					if (tipo != null)
-					{
-						ExportarFactura(tipo.Serie, tipo.Numero);
-					}
+				var tipo = GetSeleccionConSerieYNumero().FirstOrDefault();
+				if (tipo != null)
+				{
+					ExportarFactura(tipo.Serie, tipo.Numero);
 				}
 			}
 		}
@@ -318,13 +310,32 @@
 			Busqueda();
 		}
 
+		/// <summary>
+		/// Selected rows of the current consultation tab that have both a series and a non-zero
+		/// number. The list is empty, never null, when no row qualifies.
+		/// </summary>
+		private List<FiltroAccesoDirecto> GetSeleccionConSerieYNumero()
+		{
+			return GetSerieNumeroGridSelectedSegunTab()?
+				.Where(x => x != null && !x.Serie.IsNullOrEmptyOrWhiteSpace() && x.Numero != 0)
+				.ToList() ?? new List<FiltroAccesoDirecto>();
+		}
+
+		/// <summary>
+		/// Tells whether the form holds a document with both a series and a non-zero number.
+		/// </summary>
+		private bool DatoActivoTieneSerieYNumero()
+		{
+			return _DatoActivo != null && !_DatoActivo.Serie.IsNullOrEmptyOrWhiteSpace() && _DatoActivo.Numero != 0;
+		}
+
 		private void BorrarDato()
 		{
-			// The list tab deletes every selected row in a batch; the form tab deletes only the
-			// active document.
+			// The list tab deletes, in a batch, every selected row that has a series and a number;
+			// the form tab deletes only the active document.
 			if (TabControl1.SelectedIndex == 0)
 			{
-				List<FiltroAccesoDirecto> serienumsel = GetSerieNumeroGridSelectedSegunTab();
+				List<FiltroAccesoDirecto> serienumsel = GetSeleccionConSerieYNumero();
 				if(serienumsel.Count == 0)
 				{
 					return;
@@ -341,14 +352,15 @@
 				pbc.Owner = OASView.principal ;
 				pbc.Mostrar("Borrando Albaranes", serienumsel.Count());
 				int count = 0;
-				// DoEvents keeps the progress window responsive. Rows with a blank series or a
-				// zero number are skipped but still counted. Each row is validated on its own:
+				// DoEvents keeps the progress window responsive. Each row is validated on its own:
 				// failures add their messages and the loop continues. Cancel is checked only after
 				// a row has been processed.
 				foreach (var item in serienumsel)
 				{
 					Funciones.DoEvents();
 					count++;
+					// The selection already leaves out rows without a series or a number; the
+					// check is repeated here right before deleting.
 					if (!item.Serie.IsNullOrEmptyOrWhiteSpace() && item.Numero != 0)
 					{
 						pbc.setEstado($"Albarán {item.Serie} - {item.Numero}", count);
@@ -382,7 +394,7 @@
 			}
 			else
 			{
-				if (_DatoActivo.Serie != "" && _DatoActivo.Numero != 0)
+				if (DatoActivoTieneSerieYNumero())
 				{
 					if (MessageBox.Show("Está seguro de eliminar el albarán " + _DatoActivo.Serie + " / " +
 										_DatoActivo.Numero, "Borrar", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
